Several multiplayer tests change process-wide state that other tests rely on, and they put it back only on the success path. The lobby test switches to ru-RU and restores the culture only after its room assertions, so any failure among them leaves the comma locale in place. The full-cloud case sets `maxCcuReached` and never clears it. The map setup also never sets a known culture of its own. As a result, one failing test can make unrelated map tests fail. Each test should leave culture and cloud state as it found them, and map setup should start from the invariant culture.

The lobby test checks one specific thing under ru-RU: that the installed "1.5" and the required "1.4" are still compared correctly when the decimal separator is a comma. To do that it sets CultureInfo.CurrentCulture to ru-RU, calls CreateServer, and runs frames until PhotonNetwork.room is set. It then asserts the status texts, the loaded level, the room's name, maxPlayers, visible, open and the master-client flag. Only after all of that does it set the culture back to invariant, and the comment says this is done "at once". It is not done at once. Seven assertions run under ru-RU before it.

In xUnit a failed assertion throws. If Assert.Equal("Beta", r.name) fails, or the status list differs, the restore line never runs. The thread keeps ru-RU, and depending on how the culture flows between tests, the next test on that thread can start under a comma locale it never asked for.

The map-side setup does not guard against this. Map starts by clearing DOT_SERVER and then goes on to MapScene.Prepare and the car settings. Nothing at its start sets a culture, so the map loads under whatever culture is current at that moment. It then reads versions such as "1.0" and "0.5" out of the prefs. Those reads are probably culture-sensitive, which is exactly why the lobby test and the CheckVersion test bother to exercise ru-RU. So a leaked ru-RU could plausibly make a plain "create" map fail its version handling, with an error that points nowhere near the test that caused it.

The full-cloud part of the old-version test has the same shape with different state. It calls Menu again, sets PhotonCloud.maxCcuReached to true, connects, runs three frames, and asserts the "Servers are overcrowded" text and that PhotonNetwork is not connected. Then it ends without clearing the flag. The comment explains the flag is set after Menu so that Menu's reset does not clear it. That suggests the engine reset probably clears it for any later test that goes through that reset. Even so, nothing in this test itself puts the flag back. Whether a later test is safe then depends on which setup that test uses, not on this test being tidy.

I want three things. First, the lobby test should restore the culture however the ru-RU part ends. Second, the full-cloud part should clear maxCcuReached however it ends. Third, Map should establish the invariant culture itself, so map tests no longer depend on test order or on the outcome of an earlier test.

For the lobby test I looked at what actually needs ru-RU. The culture only matters while CreateServer runs and while the frames run that carry the join and the map load, because that is where the versions are read. The assertions that follow compare strings, integers and booleans that were already produced. So I put only CreateServer and the Run call inside a try, and restore the invariant culture in the finally. All the assertions move after it and run under invariant.

Wrapping every assertion in the try would also be correct. But it would leave the assertions running under a locale they have nothing to do with. Narrowing the try also makes the existing comment true: the culture really is restored at once, right after the part that needs it. The sequence of calls and assertions stays the same, and so do the expected values. The status list is still { "Connecting to game server..." }, the room is still "Beta" with room for 6 players, not visible, open, and this player is still master client.

Here is how the two versions differ on one input. If the room comes back named something other than "Beta", today the assertion throws while ru-RU is still current. Afterwards, the culture is already invariant when that assertion throws, so the failure stays confined to this test. If everything passes, the end state is the same in both versions: invariant culture, no exceptions.

For the full-cloud case I keep the flag being set right after Menu, as the comment requires. The connect, the three frames and both assertions go inside a try, and the finally sets PhotonCloud.maxCcuReached back to false. That field is already assigned in this file, so assigning false is the same kind of call. Assert.Empty(EngineHost.Exceptions) stays after the finally. It still runs on the success path exactly as before, and it now runs with the cloud flag already cleared.

For Map, the culture reset goes immediately after the DOT_SERVER line and before MapScene.Prepare. It sets both DefaultThreadCurrentCulture and CurrentCulture to invariant, so that threads started later also see invariant. The order matters for the CheckVersion test, whose before callback deliberately switches to ru-RU to check that the downloaded "0.933" still reads correctly. The before callback runs well after the start of Map, so the deliberate ru-RU still overrides the reset and that test keeps checking what it was written to check. Its own finally already puts CurrentCulture back to invariant, so it needs no change.

I considered adding a reset of the culture and the cloud flag to the start of every test instead. That spreads the same lines across many places. It also hides the real defect: two tests leave state behind when they fail, and one setup does not establish the state it depends on. Fixing both ends is smaller and states the intent where it belongs. The tests restore what they change, and Map sets what it needs.

On edge cases: if CreateServer or a frame throws under ru-RU, the finally still restores the culture before the exception leaves the test. If the overcrowded text assertion fails, the flag is cleared before xUnit records the failure. A test that passes changes nothing it did not change before. The comma-locale coverage in both the lobby test and the CheckVersion test stays intact, because the ru-RU window still covers the calls that read versions. I also have to fix the comments next to the changed lines. The lobby comment is rewritten so its claim that the asserts run after the restore holds. The comment on the cloud flag gains a sentence saying the flag is cleared again.

No assertion is removed or loosened, and every expected value stays the same.

@@ -107,8 +107,17 @@
 		// Under ru-RU the decimal separator is a comma, yet the "1.5"/"1.4" version check must
 		// still pass.
 		CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-		c.CreateServer();
-		seen = Run(() => PhotonNetwork.room != null);
+		try
+		{
+			c.CreateServer();
+			seen = Run(() => PhotonNetwork.room != null);
+		}
+		finally
+		{
+			// Restored at once, even when creating or joining throws, so the asserts below and
+			// later tests do not run under ru-RU.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
 		Assert.Equal(new[] { "Connecting to game server..." }, seen);
 		Assert.Equal(MapScene.Name, Application.loadedLevelName);
 		Room r = PhotonNetwork.room;
@@ -117,8 +126,6 @@
 		Assert.False(r.visible);
 		Assert.True(r.open);
 		Assert.True(PhotonNetwork.isMasterClient);
-		// Restored at once so the remaining asserts and later tests do not run under ru-RU.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -181,12 +188,20 @@
 		// the cloud is full: the message stays while the menu runs
 		Menu();
 		// Set after Menu so the reset does not clear it. Connecting then fails and the message
-		// stays on screen.
+		// stays on screen. It is cleared again however this part ends.
 		PhotonCloud.maxCcuReached = true;
-		Connect();
-		EngineHost.RunFrames(3);
-		Assert.Equal("Servers are overcrowded", Txt("PanelPopUp/InfoText"));
-		Assert.False(PhotonNetwork.connected);
+		try
+		{
+			Connect();
+			EngineHost.RunFrames(3);
+			Assert.Equal("Servers are overcrowded", Txt("PanelPopUp/InfoText"));
+			Assert.False(PhotonNetwork.connected);
+		}
+		finally
+		{
+			// A later test that does not reset the engine must never meet a full cloud.
+			PhotonCloud.maxCcuReached = false;
+		}
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -206,6 +221,10 @@
 	static void Map(string mode, string version = "1.0", Action before = null)
 	{
 		Environment.SetEnvironmentVariable("DOT_SERVER", null);
+		// The map reads versions such as "1.0" and "0.5" from the prefs. Whatever culture an
+		// earlier test left behind, it starts from the invariant one; a test that wants a comma
+		// locale switches to it in before, which runs later.
+		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		MapScene.Prepare(0, -1, () => PlayerPrefs.SetInt("Lang", 1));
 		// These car settings reappear in the player's properties: tuning 2, wheel 1, height 1,
 		// rope 1.
